A game that wants to give more or less reading time than the player's speed implies can only pin the speed, which ends adaptation. Let a game stretch or shorten the computed time, between a quarter and four times, with adaptive or pinned speed. The half-second minimum still holds, and games that ask for nothing see no change.

The time budget comes from a character part plus a word part, with minimumTrialLength as the lower bound. The one public knob here is FixedValue, where a negative value means adaptive and any value from 0 to 1 pins the speed. A game whose text is harder to read, because it moves or is partly hidden, has no way to say "the same player speed, but half as much time again". It has to pin a speed and give up adaptation, or multiply the returned number itself.

I want a separate factor, BudgetScale, that defaults to 1 and multiplies the summed time. Shifting the speed setting by an offset is the other obvious route, but that setting goes through a curve, so the same offset would mean different amounts of extra time for different players. Scaling minMaxCPM would stretch only the character part and leave the word overhead alone. A factor on the sum is predictable and works the same whether the speed is adaptive or pinned. FlashingTextGame and FlashlightGame both assign FixedValue and then call GetValue, so they can keep doing exactly that.

The order matters: the factor has to apply before the floor check, otherwise a factor below 1 could push a short text under half a second. Take the case already worked out in the comment, 45 characters and 9 words at a curve value of 0.5: it gives 3.9 s today, and still does at the default. With a factor of 1.5 it gives 5.85 s. A text of 3 characters and 1 word at the same curve value sums to 0.3 s and is raised to 0.5 s; with a factor of 2 it reaches 0.6 s and clears the floor by itself.

The setter clamps to 0.25..4, in the same manner as FixedValue, so zero or a negative number cannot wipe out the budget. One side effect is worth knowing: with adaptive speed, a player given extra time will probably succeed more often, and the stored speed may then creep up. Tests should pin down that the default leaves results alone, that a factor of 2 doubles a budget well above the floor, that out-of-range values are clamped, and that a small factor on a short text still returns 0.5.

@@ -20,6 +20,18 @@
         private float minimumTrialLength = 0.5f;
         private Vector3 minMaxCPM = new Vector2(200, 1600);
         private Vector2 minMaxWordOverhead = new Vector2(0.2f, 0f);
+
+        /// <summary>
+        /// Stretches (above 1) or shortens (below 1) the time budget without changing the speed
+        /// setting, so it can be combined with adaptive as well as fixed speed. The setter keeps
+        /// it within 0.25..4; the default of 1 leaves the budget as it is.
+        /// </summary>
+        private float _budgetScale = 1f;
+        public float BudgetScale
+        {
+            get => _budgetScale;
+            set => _budgetScale = Mathf.Clamp(value, 0.25f, 4f);
+        }
 
         /// <summary>
         /// A negative value means adaptive; the setter keeps it within -1..1, so any value from 0
@@ -104,6 +116,11 @@
             // s. The overhead is 0.1 s per word, adding 0.9 s for 9 words, for 3.9 s in total.
             retVal += wordCount * wordOverhead;
 
+            // Scales characters and words alike, and comes before the floor below so that a small
+            // scale can't push a short text under the minimum. Example: 3.9 s at a scale of 1.5
+            // becomes 5.85 s.
+            retVal *= BudgetScale;
+
             // Floors the result at half a second, so text with no characters still gets some time.
             if (retVal <= minimumTrialLength)
             {
